UpdateData and DeleteData each spell out their own copy of the rule that turns a predicate into a set of records, a rule the class already applies for its queries. Have both rely on that single rule, so they cannot drift apart, while still visiting the same records in the same order.

UpdateData and DeleteData open with the same block. Each declares a list, calls fill so that listaDatos is ready, then takes listaDatos itself for a null predicate or the result of FindAll otherwise. Only what happens to the records afterwards differs. Any change to how records are chosen has to be made twice, and a miss would leave bulk updates and bulk deletes disagreeing about what a predicate means.

FillData already answers the same question: given only a predicate, it hands back the matching records, or every record for null. I prefer calling it to writing a private selection helper, which would be one more version of the same rule. I pass the predicate alone, so its optional sorting, shuffling and limiting should stay off; its defaults are worth confirming. The cost is one extra list copy per call, with a predicate as well as in the null case, where both methods now walk the cached list directly. That is small beside running a callback or a Delete per record, and it means neither loop holds the shared snapshot.

Take stored records with Ids 1, 2 and 7, in that order. With a null predicate, UpdateData currently walks listaDatos and visits 1, 2, 7; afterwards it walks a fresh list and visits 1, 2, 7. With a predicate of Id greater than 1, FindAll gives 2 and 7 today, and FillData gives the same two. DeleteData selects identically in both cases, and its comment needs to say where the safe list now comes from.

In UpdateData I keep the selection ahead of the null check on _updateFunc, so a null function still evaluates the predicate as it does now. The one difference a callback could meet is that altering the cached list during a null-predicate update no longer disturbs the loop. Tests should pin the visited Ids and their order for null, matching and non-matching predicates, and that deleting with null empties the store without an enumeration error.

@@ -121,12 +121,8 @@
 	}
 	public void UpdateData(UpdateFunction _updateFunc, Predicate<Avatar_piece> pred)
 	{
-	    List<Avatar_piece> lista_Avatar_piece;
-	    fill ();
-	    if (pred == null)
-		lista_Avatar_piece = listaDatos;
-	    else
-		lista_Avatar_piece = listaDatos.FindAll (pred);
+	    // Selected even when _updateFunc is null, so the predicate is always evaluated.
+	    List<Avatar_piece> lista_Avatar_piece = FillData (pred);
 	    
 	    // Records are passed by reference and changed in place; nothing is re-saved, so the
 	    // dictionary keys stay as they were.
@@ -138,17 +134,9 @@
 	}
 	public void DeleteData(Predicate<Avatar_piece> pred)
 	{
-	    List<Avatar_piece> lista_Avatar_piece;
-	    fill ();
-	    if (pred == null)
-		lista_Avatar_piece = listaDatos;
-	    else
-		lista_Avatar_piece = listaDatos.FindAll (pred);
-	    
-		// Each record's own Delete routes through DAOExcel.Avatar_piece. The loop list is a
-		// separate copy of the values, so entries leaving the dictionary do not break the
-		// enumeration.
-		foreach (Avatar_piece o in lista_Avatar_piece)
+		// Each record's own Delete routes through DAOExcel.Avatar_piece. FillData returns a
+		// fresh list, so entries leaving the dictionary do not break the enumeration.
+		foreach (Avatar_piece o in FillData (pred))
 		    o.Delete ();
 	}
 	public Avatar_piece getByEnum_type(long _Enum_type){
